In the code remapping for this font, only five typographic characters are brought down to single-byte codes. The em dash, the low single and double quotes, the single angle quotes, the bullet and the ellipsis still come back as their large Unicode values. These should map to their Windows-1252 codes as the en dash and curly quotes do, so ordinary punctuation is treated consistently. Every other code must stay as it is.

UnregisterView takes a character code and, for a handful of Unicode values, answers with a code below 256. Its summary says that five specific inputs are remapped and everything else is returned unchanged. The pairs follow Windows-1252: 8211, the en dash, becomes 150, 8216 becomes 145 and 8221 becomes 148. The switch has no default case, so any code without its own case leaves the method with the value it came in with.

That leaves an uneven set. The en dash is handled, but the case after it is 8216, so the em dash at 8212 goes through untouched. The low quotes 8218 and 8222, the single angle quotes 8249 and 8250, the bullet 8226 and the ellipsis 8230 are not among the five either. All of them have a Windows-1252 position just as the handled ones do. A caller that expects a single-byte code probably finds nothing for a value above 255, so a dash or bullet in ordinary text would likely lose its glyph while the neighbouring curly quote keeps it. I still have to check that the name table behind this font has names in the slots I am pointing at; where a slot is empty, the character is probably no better off than today.

I extend the switch with seven cases in the same form. Converting through a code page encoding would cover the whole range at once, but it would also change results for codes nobody is asking about, and on this platform the code page may need registering first. A static lookup dictionary would be a second mechanism beside a switch that already does the job. I keep to dashes, quotation marks, the bullet and the ellipsis. The euro sign and the trademark sign also have Windows-1252 positions, but they are symbols rather than punctuation, so I leave them for a separate decision.

With the present lines 8212 returns 8212 and 8226 returns 8226. With the new ones they return 151 and 149. An input of 65 matches no case before or after and stays 65, and an input that is already 151 also stays 151, so single-byte codes are not remapped a second time. BookmarkEditor forwards its own UnregisterView straight to this one, so it picks up the seven new results without being touched; the signature is the same. The summary has to change as well, because its count of five is no longer true.

A test should pin each of the seven new pairs: 8212 to 151, 8218 to 130, 8222 to 132, 8226 to 149, 8230 to 133, 8249 to 139 and 8250 to 155. It should also hold the existing results for 8211, 8216 and 8221, and check that 65, 151 and an unlisted code such as 8364 come back exactly as given. That last group guards the promise that nothing outside the chosen punctuation moves.

@@ -394,8 +394,9 @@
         }
 
         /// <summary>
-        /// Remaps five specific input codes to codes below 256 and returns every other value
-        /// unchanged. For example, 8216 becomes 145 and 65 stays 65.
+        /// Remaps the Unicode dashes, quotation marks, bullet and ellipsis listed in the switch to
+        /// their Windows-1252 codes below 256 and returns every other value unchanged. For
+        /// example, 8216 becomes 145, 8212 becomes 151 and 65 stays 65.
         /// </summary>
         internal override int UnregisterView(int currentWindow)
         {
@@ -407,6 +408,10 @@
                     currentWindow = 150;
                     break;
 
+                case 8212:
+                    currentWindow = 151;
+                    break;
+
                 case 8216:
                     currentWindow = 145;
                     break;
@@ -421,6 +426,33 @@
 
                 case 8221:
                     currentWindow = 148;
+                    break;
+
+                // Low quotation marks, single and double.
+                case 8218:
+                    currentWindow = 130;
+                    break;
+
+                case 8222:
+                    currentWindow = 132;
+                    break;
+
+                // Bullet and ellipsis.
+                case 8226:
+                    currentWindow = 149;
+                    break;
+
+                case 8230:
+                    currentWindow = 133;
+                    break;
+
+                // Single angle quotation marks, left and right.
+                case 8249:
+                    currentWindow = 139;
+                    break;
+
+                case 8250:
+                    currentWindow = 155;
                     break;
             }
             // The parameter itself is overwritten inside the cases, so this returns either the
